UIWindow has two copies of its open logic and two of its close logic. AnimateInCustom repeats AnimateIn's retry, stack and focus handling, and AnimationOutCustom repeats AnimateOut. GetTriggerString also spells every trigger name twice: once for the animation types and once for the short codes. Any fix made to one copy can silently miss the other, so a window opened by code could end up behaving differently from one opened by type. Each of open and close should have a single path, and each trigger name should be spelled once. What callers pass and get back must stay exactly as it is today.

AnimateIn and AnimateInCustom differ in only two ways. The first is how they obtain the trigger name: from the animation type, or from a short code like "FI". The second is whether openEvent fires: it depends on withEvent in AnimateIn and always fires in AnimateInCustom. Apart from that they are the same code. Each checks currentCoroutine. Each queues a retry of itself through AssetLibrary after 0.15 seconds. Each moves a closable window to the top of currentWindows and registers it. Each selects the default button, calls PanelOn, invokes openEvent and sets the Animator trigger. AnimateOut and AnimationOutCustom follow the same pattern on the close side. Each locks clicks, resolves the trigger, optionally fires closeEvent and stores the started AnimateOutCoroutine in currentCoroutine. Because the copies are separate, the ordering rules exist twice. For example, the panel must be activated before the trigger is set, and currentCoroutine must be assigned so that open requests wait. A later change to one copy could easily skip the other.

The cause is simple. Each public entry point was written to take its own kind of input and then carried out the whole operation itself. The only part that really depends on the input is working out the trigger string, and GetTriggerString already does that for both kinds. So I can have each public method resolve its trigger and then hand off to one private method that does the real work. There will be one for opening and one for closing, each taking the resolved trigger and a flag for whether the event fires. The custom variants pass true, which matches their unconditional Invoke today.

For the open side, the retry needs care. Today AnimateIn's retry lambda calls AnimateIn(_type, withEvent) again, and AnimateInCustom's calls AnimateInCustom(_type). If the shared method queues a retry of itself with the already resolved trigger, the result is the same. GetTriggerString depends only on its arguments, so resolving the trigger once before waiting gives the same string as resolving it again after waiting. The retry keeps repeating until the close coroutine clears currentCoroutine, so the existing comment about that stays accurate where I move it.

I also considered another way to remove the duplication: keep AnimateIn as the real implementation and have AnimateInCustom convert its code into a windowAnimationType and call AnimateIn(type, true). That would need a code-to-type lookup in the window methods as well as in GetTriggerString. It would also make the "custom" path depend on the type path's withEvent semantics by accident rather than by intent. Passing the resolved trigger string is more direct, because the string is the only thing the shared body uses.

On the close side, the shared method starts with ClickLockOn, then fires closeEvent if asked, then starts the coroutine. Today ClickLockOn runs before GetTriggerString is called. Now the trigger is computed first, in the public wrapper. GetTriggerString touches no state, so the click lock is still shown before closeEvent and before the coroutine, exactly as now. The comment saying the lock stays shown until PanelOn moves along with ClickLockOn.

The second duplication is inside GetTriggerString itself. There are two switches: one over windowAnimationType and one over the code string. Each maps to the same ten trigger names, and the names are typed twice. A typo in only one copy, such as a misspelt "SlideBottomIn", would make the type and the code disagree with no warning. I want to remove the string switch and instead translate a code into its matching windowAnimationType through a small static dictionary. The single type switch then produces the name. Every trigger string then appears once, and the dictionary only pairs codes with enum values.

I have to keep the precedence rule exactly. The documented rule is that any type other than _null decides the trigger and the code is ignored. So the code is only consulted when _animationType equals _null. After that, the existing guard if (_animationType != windowAnimationType._null) decides whether the switch runs. If the code was unknown, the type is still _null, the switch is skipped, and the method returns the empty _trigger, as today.

There is a subtle trap with TryGetValue. On a miss it writes default(windowAnimationType) into its out argument, and I cannot assume _null is the enum's first member. So I must not pass _animationType straight into TryGetValue. I will look up into a separate local and only assign it on a hit. Otherwise an unknown code could silently become some real animation.

A null code is another edge case. Today switch (_code) with a null string matches no case and returns "". Dictionary.TryGetValue(null, …) throws ArgumentNullException instead. A null could probably reach AnimateInCustom from a UnityEvent wired in the inspector. So the translation also checks _code != null, and a null code falls through to an empty trigger, as before. The string switch compared codes ordinally and case-sensitively. A Dictionary<string, …> with the default comparer does the same, so "sli" still maps to nothing.

Here are three examples. GetTriggerString("SLI") today skips the type branch because the type is _null, and the string switch returns "SlideLeftIn". With the new lines, the lookup finds slideLeftIn, the type switch runs, and the result is "SlideLeftIn". GetTriggerString("FI", windowAnimationType.fadeOut) returns "FadeOut" both now and afterwards, because the type is not _null and the code is never looked at. GetTriggerString("XYZ") returns "" under both versions.

I am keeping the if (_animationType != _null) wrapper and its inner return, rather than flattening the method. That leaves the long type switch at its current indentation. The trailing return _trigger stays too, now serving the case where neither a type nor a known code was given. After the change the wrapper reads as the unknown-code case, and I will say so in a short comment.

Nothing public changes name or signature. AnimateIn, AnimateInCustom, AnimateOut, AnimationOutCustom and GetTriggerString all keep their parameters and defaults. The new helpers and the dictionary are private. GlobalListener closes the top window with AnimateOut(currentWindow.animateOutType, true). PlayerSelectionManager opens and closes panels with fadeIn and fadeOut and withEvent false. These calls go through the shared paths with the same flags and reach the same order of effects. The XML summaries on the custom methods still describe them correctly, and the header's description of the retry through AssetLibrary after 0.15 seconds still holds.

A test should pin down several things. GetTriggerString must give the same result for each of the ten codes as for its matching type. An unknown code, a null code and an explicit _null type with an empty code must all return an empty string. A type must override a conflicting code. On the window side, an existing test opens a window with slideLeftIn and expects its defaultBtn to be selected; that must keep passing. It would also be worth checking that AnimateInCustom("FI") invokes openEvent while AnimateIn(fadeIn, false) does not. A further check: opening during a running close must only take effect once the panel has been deactivated and currentCoroutine cleared.

@@ -95,12 +95,21 @@
 
     public void AnimateIn(windowAnimationType _type, bool withEvent)
     {
+        // The named argument leaves _code empty, so the type alone picks the trigger.
+        OpenWithTrigger(GetTriggerString(_animationType: _type), withEvent);
+    }
+
+    /// <summary>
+    /// Shared by AnimateIn and AnimateInCustom once the trigger name is known.
+    /// </summary>
+    private void OpenWithTrigger(string _trigger, bool _withEvent)
+    {
         if(currentCoroutine != null)
         {
             // While a close runs, the same request is queued again for 0.15 seconds later, so it
             // repeats until the close coroutine clears currentCoroutine.
             UnityEvent _event = new UnityEvent();
-            _event.AddListener(() => { AnimateIn(_type, withEvent); });
+            _event.AddListener(() => { OpenWithTrigger(_trigger, _withEvent); });
             AssetLibrary.Instance.StartWaitForSecondAndDoThis(0.15f, _event);
         }
         else
@@ -115,19 +124,17 @@
             }
             SetDefaultBtn();
 
-            // The named argument leaves _code empty, so the type alone picks the trigger.
-            var _animationString = GetTriggerString(_animationType: _type);
             // The panel is activated before the trigger is set, so its Animator is running when
             // the trigger arrives.
             PanelOn();
-            if (withEvent == true)
+            if (_withEvent == true)
             {
                 if (openEvent != null)
                 {
                     openEvent.Invoke();
                 }
             }
-            animator.SetTrigger(_animationString);
+            animator.SetTrigger(_trigger);
         }
     }
 
@@ -136,32 +143,7 @@
     /// </summary>
     public void AnimateInCustom(string _type)
     {
-        if (currentCoroutine != null)
-        {
-            UnityEvent _event = new UnityEvent();
-            _event.AddListener(() => { AnimateInCustom(_type); });
-            AssetLibrary.Instance.StartWaitForSecondAndDoThis(0.15f, _event);
-        }
-        else
-        {
-            if (isClosable == true)
-            {
-                GlobalListener.Instance.currentWindows.Remove(this);
-                GlobalListener.Instance.currentWindows.Add(this);
-                RegisterAsCurrentWindow();
-            }
-            SetDefaultBtn();
-
-            var _animationString = GetTriggerString(_type);
-            PanelOn();
-            
-            if (openEvent != null)
-            {
-                openEvent.Invoke();
-            }
-            
-            animator.SetTrigger(_animationString);
-        }
+        OpenWithTrigger(GetTriggerString(_type), true);
     }
 
     private IEnumerator AnimateOutCoroutine(string _trigger)
@@ -180,9 +162,24 @@
 
     public void AnimateOut(windowAnimationType _type, bool _withEvent)
     {
+        CloseWithTrigger(GetTriggerString(_animationType: _type), _withEvent);
+    }
+
+    /// <summary>
+    /// The code-based counterpart of AnimateOut, which always fires closeEvent.
+    /// </summary>
+    public void AnimationOutCustom(string _type)
+    {
+        CloseWithTrigger(GetTriggerString(_type), true);
+    }
+
+    /// <summary>
+    /// Shared by AnimateOut and AnimationOutCustom once the trigger name is known.
+    /// </summary>
+    private void CloseWithTrigger(string _trigger, bool _withEvent)
+    {
         // The click lock stays shown through the fade and is hidden again only by PanelOn.
         ClickLockOn();
-        var _animationString = GetTriggerString(_animationType: _type);
 
         if (_withEvent == true)
         {
@@ -192,23 +189,26 @@
             }
         }
 
-        currentCoroutine = StartCoroutine(AnimateOutCoroutine(_animationString));
-    }
-
-    /// <summary>
-    /// The code-based counterpart of AnimateOut, which always fires closeEvent.
-    /// </summary>
-    public void AnimationOutCustom(string _type)
-    {
-        ClickLockOn();
-        var _animationString = GetTriggerString(_type);
-
-        if (closeEvent != null)
-        {
-            closeEvent.Invoke();
-        }
-        currentCoroutine = StartCoroutine(AnimateOutCoroutine(_animationString));
-    }
+        currentCoroutine = StartCoroutine(AnimateOutCoroutine(_trigger));
+    }
+
+    /// <summary>
+    /// Short codes accepted by GetTriggerString, each standing for the type with the same trigger.
+    /// </summary>
+    private static readonly Dictionary<string, windowAnimationType> triggerCodes =
+        new Dictionary<string, windowAnimationType>
+        {
+            { "SRO", windowAnimationType.slideRightOut },
+            { "SBO", windowAnimationType.slideBottomOut },
+            { "STO", windowAnimationType.slideTopOut },
+            { "SLO", windowAnimationType.slideLeftOut },
+            { "FO", windowAnimationType.fadeOut },
+            { "SRI", windowAnimationType.slideRightIn },
+            { "SBI", windowAnimationType.slideBottomIn },
+            { "STI", windowAnimationType.slideTopIn },
+            { "SLI", windowAnimationType.slideLeftIn },
+            { "FI", windowAnimationType.fadeIn },
+        };
 
     /// <summary>
     /// Any type other than _null decides the trigger, and the code is ignored. An unknown code, or
@@ -221,6 +221,17 @@
     {
         string _trigger = "";
 
+        // Without a type, a known code stands for its type, so both inputs share one switch.
+        if (_animationType == windowAnimationType._null && _code != null)
+        {
+            windowAnimationType _codeType;
+            if (triggerCodes.TryGetValue(_code, out _codeType))
+            {
+                _animationType = _codeType;
+            }
+        }
+
+        // A type still at _null means an unknown code, which leaves the trigger empty.
         if (_animationType != windowAnimationType._null)
         {
             switch (_animationType)
@@ -266,48 +277,6 @@
                     break;
             }
             return _trigger;
-        }
-
-        switch (_code)
-        {
-            case "SRO":
-                _trigger = "SlideRightOut";
-                break;
-
-            case "SBO":
-                _trigger = "SlideBottomOut";
-                break;
-
-            case "STO":
-                _trigger = "SlideTopOut";
-                break;
-
-            case "SLO":
-                _trigger = "SlideLeftOut";
-                break;
-
-            case "FO":
-                _trigger = "FadeOut";
-                break;
-            case "SRI":
-                _trigger = "SlideRightIn";
-                break;
-
-            case "SBI":
-                _trigger = "SlideBottomIn";
-                break;
-
-            case "STI":
-                _trigger = "SlideTopIn";
-                break;
-
-            case "SLI":
-                _trigger = "SlideLeftIn";
-                break;
-
-            case "FI":
-                _trigger = "FadeIn";
-                break;
         }
 
         return _trigger;
